When the server accepts the assault start but the reply has no usable profile data, the panel either crashes or opens AssaultPanel as if a match had started. A null response also shows an empty error dialog. These failures should show a clear error instead.

After a successful reply, `_OnAssaultStartComplete` decodes the data and reads `data["profile"]["m_Data"]`. Several malformed replies go wrong. If `DecodeDataAsDic` returns null, `data.ContainsKey` throws. If "profile" is a dictionary without "m_Data", the indexer `dicProfile["m_Data"]` throws, and the loading popup has already been hidden, so the player is left on the selection screen with no message. If "profile" is missing or not a dictionary, the code falls through without complaint. It sets `CUserCache.SetAssaultJustStartMap(true)` and opens AssaultPanel, even though `UpdateProfile` and `AssaultMatch.LoadJSON` never ran. In the error branch, a null `res` produces a dialog titled "Error" with an empty body.

I keep the nested parsing as it is. I add guards: `data != null`, and `ContainsKey("m_Data")` before the indexer. A local `profileLoaded` flag is set only when `UpdateProfile` is actually called. When the flag is still false after parsing, the method logs with the same `JCore.JLog.Log` call the error branch uses. It shows the same `Dialog1ButtonPopup` with the "Error" and "Ok" strings already used in this method, and then returns. The tutorial checkpoint, the just-started flag and the switch to AssaultPanel are all skipped. I chose this over moving every failure into one shared helper because it keeps the change local and follows the error path the method already has.

Some things stay as they are. A profile that is present but has no "A2MatchData" still counts as loaded and still moves on. That is existing behaviour, and I do not want to guess whether the server always sends match data. A null `res` still logs nothing, but its dialog now says "No response from server" instead of an empty string. I update the comments that describe the empty message and the skipped updates.

Two examples. A reply with Error 0 and data `{"profile": {}}` currently throws `KeyNotFoundException` inside the callback. With the guards it logs "StartArenaV2 response has no profile data" and shows "Invalid response from server". A reply with data `{"other": 1}` currently opens AssaultPanel with the just-started flag set and no match loaded. Now it shows the same dialog and stays on the panel. A test should pin down both cases, the null-data case, and that a full profile still reaches AssaultPanel.

@@ -202,22 +202,24 @@
                 JCore.JLog.Log(JCore.ELogLevel.LOG_LEVEL_ERROR, res.ErrorMessage);
 
             CDialog1ButtonPopup popup = (CDialog1ButtonPopup)CUGUIManager.Instance.ShowPopup("Dialog1ButtonPopup");
-            // A null response shows the error dialog with an empty message, and nothing is logged.
-            popup.SetContent("Error", res != null ? res.ErrorMessage : string.Empty, "Ok");
+            // A null response shows the error dialog with a fixed message, and nothing is logged.
+            popup.SetContent("Error", res != null ? res.ErrorMessage : "No response from server", "Ok");
         }
         else
         {
             Dictionary<string, object> data = res.DecodeDataAsDic();
-            if (data.ContainsKey("profile"))
-            {
-                // The profile is read only from data["profile"]["m_Data"]; a missing "profile" key
-                // or a non-dictionary value skips every update.
+            bool profileLoaded = false;
+            if (data != null && data.ContainsKey("profile"))
+            {
+                // The profile is read only from data["profile"]["m_Data"]; a missing key or a
+                // non-dictionary value at either level skips every update.
                 Dictionary<string, object> dicProfile = data["profile"] as Dictionary<string, object>;
-                if (dicProfile != null)
+                if (dicProfile != null && dicProfile.ContainsKey("m_Data"))
                 {
                     Dictionary<string, object> dicData = dicProfile["m_Data"] as Dictionary<string, object>;
                     if (dicData != null)
                     {
+                        profileLoaded = true;
                         JUserProfile.Instance.UpdateProfile(dicData);
                         if (dicData.ContainsKey("A2MatchData"))
                         {
@@ -229,6 +231,16 @@
                 }
             }
 
+            if (!profileLoaded)
+            {
+                // Without profile data the match was never set up locally, so the start is
+                // reported as failed instead of opening AssaultPanel on stale state.
+                JCore.JLog.Log(JCore.ELogLevel.LOG_LEVEL_ERROR, "StartArenaV2 response has no profile data");
+                CDialog1ButtonPopup popup = (CDialog1ButtonPopup)CUGUIManager.Instance.ShowPopup("Dialog1ButtonPopup");
+                popup.SetContent("Error", "Invalid response from server", "Ok");
+                return;
+            }
+
             // The checkpoint only moves forward. For example, a tutorial value of 5000 saves
             // 100000, while 100000 or higher saves nothing.
             if (JUserProfile.Instance.IsTutorial() && JUserProfile.Instance.Tutorial < 100000)
